The audit report caps its lists of element ids and CAD instances, but never says when a list has been cut. Warning groups are worst: their count is of warnings, not elements, and an element that fails repeatedly fills several slots in the sample. CAD files whose instances all fall past the cap are never named.

Each warning group should give its number of distinct affected elements and list each one once. Warning groups, duplicate marks, CAD and in-place families should say whether their list is incomplete. CAD should be tallied by name, imports and links apart, over every instance. Existing counts, keys and the cap stay.

The audit keeps its payload small by cutting id lists at SampleCap, which is 50, while leaving counts uncapped. The comment on the constant says as much: a count of 120 can sit beside 50 ids. That is a sensible trade, but the result never states that a cut happened. Whoever reads the report has to work it out section by section, and in one section that is impossible.

That section is the warnings. The loop raises g.Count once per warning, while g.Ids collects the failing elements of those warnings, and one warning can carry several. The two numbers measure different things, so comparing them says nothing about completeness. A group with a count of 25 and 50 ids may be complete, if each warning names two different elements, or it may have lost ids, if each names five.

The same loop has a second weakness: it adds ids without checking whether the group already holds them. Suppose thirty warnings share a description and each names the same two elements. The present lines fill the list with that pair twenty-five times and then stop. The reader gets a count of 30 and 50 ids that boil down to two elements, while a different element named by a later warning in that group would find no room.

With the new lines that input gives a count of 30 as before, an elementCount of 2, two ids in the sample and truncated set to false. If instead forty warnings each name two elements that appear nowhere else in the group, the present lines give a count of 40 and 50 ids with no hint that thirty more exist. The new lines give the same count and the same first 50 ids, with an elementCount of 80 and truncated set to true.

To get there I put the bookkeeping in a small private type, IdSample. It remembers every distinct id it is offered, keeps the first fifty in arrival order, and derives both the element count and the truncated flag from those two collections. The group tuple then carries a sample where it carried a bare list. The tuple still has to be written back after Count++, because it is a value, and the sample inside it is shared by reference just as the list is.

A cheaper alternative is a flag set when the existing loop hits its cap. It does not work well, because the loop skips GetFailingElements altogether once the sample is full, and a group that stops at exactly 50 cannot tell whether anything further exists. It also cannot recognise that the ids still to come are repeats. Knowing the truth means looking at every failing element, so I drop that shortcut.

The price is that failing elements are read for every warning, and each group holds a set of all its distinct ids while the report is built. That grows with the number of failing elements and only the capped list leaves the method, so I accept it. On a model with a very large number of warnings this is the part to measure if the audit ever feels slow.

Duplicate marks need much less. The row already reports ids.Count over the full list and takes the first SampleCap ids from it, so a reader who knows the cap can work out the cut. Stating it directly is one comparison, ids.Count > SampleCap. A mark shared by exactly 50 elements is complete and reads false; one shared by 51 reads true.

In-place families are in the same position. The count is the sum over byCategory, and the id list stops growing at the cap, so the flag is simply whether that sum exceeds the number of ids kept. I take the sum once into a local and use it for both entries, which keeps the reported count and the flag from drifting apart.

CAD has a gap that a flag alone does not close. The instance list is where names appear, and it takes the first 50 instances met. If sixty imported instances named site.dwg come first and a single link named survey.dwg comes last, the present lines report imports 60 and cadLinks 1, and all fifty listed instances say site.dwg. The reader learns that one link exists but not which. In-place families avoid this because byCategory covers every instance, and I want the equivalent for CAD.

So the name is looked up for each instance, with the same fallback chain as today, and a tally per name keeps imports and links separate. In the example the new byName entry holds site.dwg with 60 imports and no links, then survey.dwg with no imports and one link, and truncated is true. A plain count per name would be shorter, but a name that occurs both linked and imported would lose the distinction this detector exists to draw. Names compare ordinally, and rows run from most instances to fewest, with ties in ordinal name order so that the output is stable.

Looking the name up outside the cap means one GetElement call per CAD instance instead of at most fifty. The call is the one already made for the listed instances, so I do not add a cache for it. Raising or removing the cap would be the other way to expose every name, but that gives up the bound on the payload, and repeating the same file name hundreds of times is a poor way to say it is there.

For compatibility, the dispatcher places the result of ModelAudit(doc, markCats) under the audit key, and that call needs no change. The new information arrives as extra entries beside the existing ones. The only existing value that differs is the sample of a warning group, which no longer repeats an id and may therefore be shorter, or may show elements that repeats used to crowd out. Whatever displays the report probably ignores keys it does not know, though that is worth checking. I also extend the file header and the comment on the constant, so they describe the flag and the CAD tally.

Tests should pin the boundary first: 50 distinct elements in a warning group read as not truncated, 51 read as truncated with 50 ids listed. After that comes the repeated pair, where the element count and the list length must both be two while the warning count stays at thirty. A warning with no failing elements should give an element count of zero, an empty list and false. For CAD, the case with a lone link past the fiftieth instance matters most, along with one name used by both an import and a link, and the per-name figures should add up to imports and cadLinks.

@@ -3,8 +3,10 @@
  * same document and gathering their results into one dictionary. Warnings are grouped by
  * description, duplicate marks are found per category, and CAD imports, in-place families and
  * duplicate sheet numbers are tallied. Most detectors report full counts but cap their element-id
- * samples at SampleCap. Only the warning total and the unplaced spatial total feed the headline
- * issue count.
+ * samples at SampleCap. Warning groups, duplicate marks, CAD imports and in-place families also say
+ * whether their list was cut short, and CAD is tallied by name over every instance, so a capped
+ * list is not mistaken for the whole. Only the warning total and the unplaced spatial total feed
+ * the headline issue count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,36 @@
 {
     /// <summary>
     /// Caps every sampled id list and the CAD instance list. Counts and totals are never capped, so
-    /// a count of 120 can sit beside 50 ids.
+    /// a count of 120 can sit beside 50 ids. Each list capped in this file is accompanied by a
+    /// "truncated" flag that tells whether the cap left anything out.
     /// </summary>
     private const int SampleCap = 50;
+
+    /// <summary>
+    /// Gathers the element ids behind one warning group. Every distinct id is counted, but only the
+    /// first SampleCap of them are kept for the report.
+    /// </summary>
+    private sealed class IdSample
+    {
+        // Holds all distinct ids, including those the sample has no room for. Without it a repeat
+        // of an id past the cap would look like one more element.
+        private readonly HashSet<long> _seen = new();
+
+        /// <summary>The first SampleCap distinct ids, in the order they were added.</summary>
+        public List<long> Ids { get; } = new();
+
+        /// <summary>Number of distinct ids added, never capped.</summary>
+        public int ElementCount => _seen.Count;
+
+        /// <summary>True when at least one distinct id is missing from Ids.</summary>
+        public bool Truncated => _seen.Count > Ids.Count;
+
+        public void Add(long id)
+        {
+            if (!_seen.Add(id)) return;
+            if (Ids.Count < SampleCap) Ids.Add(id);
+        }
+    }
 
     // Default mark categories — display names resolved through
     // BenchQueryService.ResolveCategory, same as query_elements.
@@ -77,7 +106,7 @@
     {
         var warnings = doc.GetWarnings();
         var bySeverity = new Dictionary<string, int>(StringComparer.Ordinal);
-        var groups = new Dictionary<string, (int Count, string Severity, List<long> Ids)>(StringComparer.Ordinal);
+        var groups = new Dictionary<string, (int Count, string Severity, IdSample Sample)>(StringComparer.Ordinal);
         foreach (var w in warnings)
         {
             var sev = w.GetSeverity().ToString();
@@ -87,19 +116,15 @@
             var desc = w.GetDescriptionText() ?? "(no description)";
             // A new group takes the severity of its first warning. Later warnings with the same
             // text but another severity only raise the count.
-            if (!groups.TryGetValue(desc, out var g)) g = (0, sev, new List<long>());
+            if (!groups.TryGetValue(desc, out var g)) g = (0, sev, new IdSample());
             g.Count++;
-            // Skips enumerating failing elements once the group's sample is full.
-            if (g.Ids.Count < SampleCap)
-                foreach (var id in w.GetFailingElements())
-                {
-                    // One warning can carry many elements, so the cap is checked again per id.
-                    // With 48 ids already held and 5 failing elements, only 2 are added.
-                    if (g.Ids.Count >= SampleCap) break;
-                    g.Ids.Add(id.Value);
-                }
+            // Every failing element is offered, even once the sample is full, because the element
+            // count and the truncated flag cover all of them. An element that fails in several
+            // warnings of the group is counted and listed once.
+            foreach (var id in w.GetFailingElements())
+                g.Sample.Add(id.Value);
             // g is a value tuple, so the Count++ above changed a copy and must be written back.
-            // The Ids list is shared by reference.
+            // The Sample object is shared by reference.
             groups[desc] = g;
         }
 
@@ -112,7 +137,10 @@
                 ["description"] = kv.Key,
                 ["severity"] = kv.Value.Severity,
                 ["count"] = kv.Value.Count,
-                ["sampleElementIds"] = kv.Value.Ids,
+                // "count" is warnings; this is the distinct elements those warnings name.
+                ["elementCount"] = kv.Value.Sample.ElementCount,
+                ["sampleElementIds"] = kv.Value.Sample.Ids,
+                ["truncated"] = kv.Value.Sample.Truncated,
             })
             .ToList();
 
@@ -157,6 +185,7 @@
                     ["mark"] = mark,
                     ["count"] = ids.Count,
                     ["elementIds"] = ids.Take(SampleCap).ToList(),
+                    ["truncated"] = ids.Count > SampleCap,
                 });
         }
         return rows;
@@ -168,25 +197,55 @@
         var instances = new List<Dictionary<string, object?>>();
         var imports = 0;
         var links = 0;
+        // Covers every instance, so a name whose instances all fall past the cap is still reported.
+        var byName = new Dictionary<string, (int Imports, int Links)>(StringComparer.Ordinal);
         foreach (var inst in new Autodesk.Revit.DB.FilteredElementCollector(doc)
                      .OfClass(typeof(Autodesk.Revit.DB.ImportInstance)).Cast<Autodesk.Revit.DB.ImportInstance>())
         {
+            var name = doc.GetElement(inst.GetTypeId())?.Name ?? inst.Category?.Name ?? "(CAD)";
+            // A name met for the first time starts from the default tally of zero imports and
+            // zero links.
+            byName.TryGetValue(name, out var tally);
             // Every instance is counted, even after the sample list is full.
-            if (inst.IsLinked) links++;
-            else imports++;
+            if (inst.IsLinked)
+            {
+                links++;
+                tally.Links++;
+            }
+            else
+            {
+                imports++;
+                tally.Imports++;
+            }
+            byName[name] = tally;
             if (instances.Count < SampleCap)
                 instances.Add(new Dictionary<string, object?>
                 {
                     ["id"] = inst.Id.Value,
-                    ["name"] = doc.GetElement(inst.GetTypeId())?.Name ?? inst.Category?.Name ?? "(CAD)",
+                    ["name"] = name,
                     ["isLink"] = inst.IsLinked,
                 });
         }
+
+        // Names with the most instances come first; equal totals are ordered by name.
+        var nameRows = byName
+            .OrderByDescending(kv => kv.Value.Imports + kv.Value.Links)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => new Dictionary<string, object?>
+            {
+                ["name"] = kv.Key,
+                ["imports"] = kv.Value.Imports,
+                ["cadLinks"] = kv.Value.Links,
+            })
+            .ToList();
+
         return new Dictionary<string, object?>
         {
             ["imports"] = imports,
             ["cadLinks"] = links,
+            ["byName"] = nameRows,
             ["instances"] = instances,
+            ["truncated"] = imports + links > instances.Count,
         };
     }
 
@@ -206,11 +265,14 @@
             byCategory[cat] = byCategory.TryGetValue(cat, out var n) ? n + 1 : 1;
             if (ids.Count < SampleCap) ids.Add(fi.Id.Value);
         }
-        return new Dictionary<string, object?>
-        {
-            ["count"] = byCategory.Values.Sum(),
+        // Every in-place instance is in exactly one category, so the sum is the full count.
+        var count = byCategory.Values.Sum();
+        return new Dictionary<string, object?>
+        {
+            ["count"] = count,
             ["byCategory"] = byCategory,
             ["sampleElementIds"] = ids,
+            ["truncated"] = count > ids.Count,
         };
     }
 }
